The bike's engine sound never changes with speed. The manager holds idle, low and high engine sources plus idle and shift-up speed settings, but nothing uses them: Update only mutes the engines when the game is Finished and otherwise does nothing. The engine sounds the same at rest and at full throttle, and turning sound off mid-race leaves it running. The bike controller needs to be able to call StartEngine, SetEngineSpeed and StopEngine. The three engine layers should then cross-fade and rise in pitch with speed, and go silent while sound is disabled.

The sound manager already declares three engine sources, one for idle, one for low and one for high revs. It also exposes two tuning values, idleSpeed, described as the approximate speed the bike should be going at idle, and shiftUpSpeed. Those values and sources imply a speed-driven engine mix, but Update never reads them. Its only engine work, as the header comment says, is to force the three engine volumes to zero every frame once the game state is Finished. After that it returns early when sound is disabled and otherwise falls through doing nothing. Whatever the sources play, they play at the volume and pitch set in the inspector. The engine note therefore does not respond to the bike at all.

The root cause is that the manager has no idea how fast the bike is going. There is a private _bikeControl field, but nothing in this class assigns or reads it. I would rather not reach into the bike controller for a speed value whose member I would only be guessing at. The cleaner direction is for the controller to push its speed into the manager. So I am giving the manager a small public surface: SetEngineSpeed(float), which stores the latest speed, clamped to be non-negative, and a StartEngine/StopEngine pair, which marks whether the engine mix is active. This matches how the rest of the program talks to the manager. Callers across the UI, the HUD and the level manager all go through SoundManger.instance and a named Play or Stop method. The bike controller will probably do the same once per frame.

I want the engine blending gated on an explicit running flag rather than always applied. Screens that never start the engine, such as menus or the garage, must keep the engine sources exactly as they behave today. If Update started rewriting engine volumes unconditionally, any source that plays on awake in those scenes would suddenly change level. With the flag, a scene that never calls StartEngine sees no difference at all.

The mix itself is three overlapping ramps. The first measures progress from rest to idleSpeed. The idle source fades out along it while the low source fades in. The second runs from idleSpeed to shiftUpSpeed. The low source fades out along it while the high source fades in. The low source's pitch also climbs from lowPitchMin to lowPitchMax over that range. The third runs from shiftUpSpeed to a new topSpeed field and drives the high source's pitch from highPitchMin to highPitchMax. All three volumes are scaled by an engineVolume field so designers can balance the engine against the music. The pitch bounds and topSpeed are public fields, in line with idleSpeed and shiftUpSpeed already being tuned in the inspector.

For the ramps I am writing a small Blend helper instead of calling Mathf.InverseLerp directly. InverseLerp returns zero when both ends are equal, and idleSpeed could easily be left at zero in the inspector. With InverseLerp, an idleSpeed of zero would keep the idle layer at full volume at every speed, and the low layer would never be heard. Blend treats a degenerate or reversed range as a step: it gives one once the speed is strictly above the upper end and zero otherwise. An idleSpeed of zero then means "idle only at a standstill", which is what a designer would expect. Because the step uses a strict comparison, a bike at exactly zero speed still counts as idling.

A worked example with idleSpeed 5, shiftUpSpeed 30, topSpeed 60, engineVolume 1 and the default pitch bounds. Today, a speed of 20 leaves every engine source at its inspector settings. With the new mix, the first ramp is fully complete at 20, so idle volume is 0. The second ramp is (20 − 5) / 25 = 0.6, so low volume is 0.4 and high volume is 0.6. Low pitch is 1 + 0.5 × 0.6 = 1.3. The third ramp has not started, so high pitch sits at its minimum of 0.8. At a speed of 2, the first ramp is 0.4 and the second is 0. Idle plays at 0.6, low at 0.4, high is silent, and low pitch stays at 1.0.

Sound being switched off needs attention. Currently Update returns immediately when enableSound is false, so an engine that is already playing carries on. The file's own header states that every Play method does nothing while sound is off. A running engine that stays audible contradicts that spirit. While the engine is running and sound is disabled, I mute the three sources by setting their volumes to zero, mirroring the Finished branch. I do this instead of stopping them. Once sound is re-enabled, the next Update pass recomputes the volumes and restarts any source that is not playing, so the engine comes back without the caller doing anything. When the engine is not running, the disabled path still just returns, as before.

The Finished branch stays in front and untouched. It still forces the three volumes to zero and returns, so the new blending can never override it at the end of a race. StartEngine also respects both conditions. It applies the mix immediately only when sound is enabled and the state is not Finished, so it cannot briefly unmute an engine that Update would silence on the next frame anyway.

Inside the per-frame update I set volume and pitch before calling Play on any silent source. A source that starts this frame therefore begins at the correct level rather than at whatever the inspector held. StartEngine also turns on looping for the three sources and resets the stored speed to zero. Each run then begins at idle, and a one-shot clip assigned by mistake does not drop out after a second.

StopEngine clears the running flag and stops the three sources. Like the other stop paths in this class, such as StopMotorMusic and the false branches of PlayFrictionSound and PlayCoinCount, it runs whether or not sound is enabled. A stop must always be able to silence something that was started earlier.

Nothing existing changes its signature or its result. Every PlayClickSound, PlayOvertakeSound, PlayCountDownSound and StopMotorMusic call in the program still compiles and does exactly what it does now. The new API only has an effect once something calls StartEngine. Wiring that up, probably in the bike controller's start of race, per-frame movement and crash or finish handling, is the follow-up. The header comment of the class needs a sentence describing the engine mix so that it stays accurate.

For tests, I would pin down several behaviours. First, the volume split at a few speeds: at rest, exactly at idleSpeed, midway to shiftUpSpeed, at shiftUpSpeed, and beyond topSpeed. At each of these the idle, low and high volumes should sum to engineVolume. Second, the degenerate case where idleSpeed is zero, with idle audible only at speed zero. Third, that toggling enableSound off and on while running mutes the engine and then restores it. Fourth, that the Finished state keeps all three volumes at zero even while SetEngineSpeed keeps being called. Fifth, that without StartEngine the engine sources are never touched.

One edge case I am consciously accepting is a reversed configuration, with shiftUpSpeed set below idleSpeed. Blend then acts as a step at shiftUpSpeed, so the high layer snaps in as soon as the bike passes it. That is predictable rather than undefined, and a misconfigured inspector value should be fixed at the source anyway.

@@ -6,6 +6,9 @@
  * stop paths run regardless of the setting. Update mutes the three engine sources every frame once
  * the game state is Finished. PlayFrictionSound and PlayCrashSound share the hitGuardrail flag to
  * order the guardrail sounds.
+ * Between StartEngine and StopEngine, Update cross-fades the idle, low and high engine sources and
+ * raises their pitch from the speed last given to SetEngineSpeed, using idleSpeed, shiftUpSpeed
+ * and topSpeed; while sound is off the running engine is muted instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +32,15 @@
     public AudioSource coinCountSound;
     public AudioSource motorBgm;
     public float idleSpeed;									// The approximate speed the bike should be going at idle.
-    public float shiftUpSpeed;
+    public float shiftUpSpeed;								// The speed at which the high engine sound has fully replaced the low one.
+    public float topSpeed;									// The speed at which the high engine sound reaches its highest pitch.
+    public float lowPitchMin = 1f;
+    public float lowPitchMax = 1.5f;
+    public float highPitchMin = 0.8f;
+    public float highPitchMax = 1.4f;
+    public float engineVolume = 1f;
+    private float _engineSpeed;
+    private bool _engineRunning;
     private static SoundManger _instance;
     /// <summary>
     /// False until the first contact of a scrape has played the low-crash sound; reset when
@@ -59,7 +70,22 @@
             
             
         }
-        if (!GameStateManager.enableSound) return;
+        if (!GameStateManager.enableSound)
+        {
+            // Sound was switched off while the engine runs: silence it the same way as Finished,
+            // so it comes back on its own once sound is enabled again.
+            if (_engineRunning)
+            {
+                idleEngine.volume = 0;
+                lowEngine.volume = 0;
+                highEngine.volume = 0;
+            }
+            return;
+        }
+        if (_engineRunning)
+        {
+            UpdateEngineSound();
+        }
        
 
     }
@@ -83,6 +109,38 @@
     public void StopMotorMusic()
     {
         motorBgm.Stop();
+    }
+
+    /// <summary>
+    /// Starts the speed-driven engine mix from idle. Update keeps it in step with SetEngineSpeed.
+    /// </summary>
+    public void StartEngine()
+    {
+        _engineRunning = true;
+        _engineSpeed = 0;
+        idleEngine.loop = true;
+        lowEngine.loop = true;
+        highEngine.loop = true;
+        if (GameStateManager.enableSound && GameStateManager.state != GameState.Finished)
+        {
+            UpdateEngineSound();
+        }
+    }
+
+    /// <summary>
+    /// Stops the engine mix and its sources, even when sound is disabled.
+    /// </summary>
+    public void StopEngine()
+    {
+        _engineRunning = false;
+        idleEngine.Stop();
+        lowEngine.Stop();
+        highEngine.Stop();
+    }
+
+    public void SetEngineSpeed(float speed)
+    {
+        _engineSpeed = Mathf.Max(0, speed);
     }
 
     public void PlayCrashSound()
@@ -240,4 +298,40 @@
         }
     }
 
+    void UpdateEngineSound()
+    {
+        // Idle fades into low up to idleSpeed, low fades into high up to shiftUpSpeed, and the
+        // high sound keeps rising in pitch up to topSpeed.
+        float idleBlend = Blend(0, idleSpeed, _engineSpeed);
+        float shiftBlend = Blend(idleSpeed, shiftUpSpeed, _engineSpeed);
+        float topBlend = Blend(shiftUpSpeed, topSpeed, _engineSpeed);
+
+        idleEngine.volume = engineVolume * (1 - idleBlend);
+        lowEngine.volume = engineVolume * idleBlend * (1 - shiftBlend);
+        highEngine.volume = engineVolume * shiftBlend;
+        lowEngine.pitch = Mathf.Lerp(lowPitchMin, lowPitchMax, shiftBlend);
+        highEngine.pitch = Mathf.Lerp(highPitchMin, highPitchMax, topBlend);
+
+        // Volumes are set first so a source that starts now begins at the right level.
+        if (!idleEngine.isPlaying)
+            idleEngine.Play();
+        if (!lowEngine.isPlaying)
+            lowEngine.Play();
+        if (!highEngine.isPlaying)
+            highEngine.Play();
+    }
+
+    /// <summary>
+    /// 0 at or below from, 1 at or above to. An empty or reversed range acts as a step that is
+    /// 1 only above to, so an idleSpeed of 0 still idles at a standstill.
+    /// </summary>
+    static float Blend(float from, float to, float speed)
+    {
+        if (to <= from)
+        {
+            return speed > to ? 1f : 0f;
+        }
+        return Mathf.Clamp01((speed - from) / (to - from));
+    }
+
 }
